Multi-value conversion ignores a colour of exactly 0 as transparent, yet any other colour with zero alpha, such as 0x00FFFFFF, still produces an invisible background. Treat every fully transparent colour as not set, so the fallback colour or the project kind's brush appears instead.

The multi-value Convert means to skip a transparent user colour; its own comment equates 0 with transparent. The test, however, compares the whole integer with 0, while transparency is decided by the top byte alone, since colorBytes[3] is what Color.FromArgb receives as alpha. A value with zero alpha and any other bits set therefore passes as a real colour. That is easy to run into, because WPF's own Colors.Transparent is 0x00FFFFFF, not 0.

Take 0x00FFFFFF as the second value and 0xFF336699 as the third. Today the primary is non-zero, so the third value is never read and the result is a brush with A=0, which paints nothing. With the alpha check, the primary counts as unset, the third value is read, and the brush comes out as A=0xFF, R=0x33, G=0x66, B=0x99. If only 0x00FFFFFF is supplied, the method moves on to the kind's resource brush.

I test the alpha by shifting the int right by 24 bits. The shift is arithmetic, so 0xFF336699, which is negative as an int, gives -1 and still counts as visible, while 0x01336699 gives 1. Plain 0 still gives 0 and is skipped as before. Forcing alpha to 0xFF when it is zero would be another option, but it would turn a deliberately transparent value into solid white, which nobody chose. Both conditions need the same check: changing only the first would still let a transparent third value build an invisible brush.

The visible consequence is that a zero-alpha colour can no longer be used to get a see-through background; partly transparent colours keep their alpha. The comments that speak of non-zero colours have to follow the new rule. Tests should pin down a zero-alpha primary with an opaque third value, zero alpha in both, a low alpha such as 0x01, and an opaque primary that wins over the third value.

@@ -1,8 +1,9 @@
 /*
  * Maps a project kind to a background brush looked up in application resources. The single-value
  * Convert switches directly on a ProjectKind. The multi-value Convert takes a kind plus one or two
- * integer colour values and builds a brush from the first non-zero colour. When no colour is
- * non-zero, it falls back to the kind's resource brush through GetColorForContextKind. GetIntValue
+ * integer colour values and builds a brush from the first colour that is not fully transparent,
+ * that is, whose alpha byte is not zero. When there is no such colour, it falls back to the
+ * kind's resource brush through GetColorForContextKind. GetIntValue
  * turns bound colour values that arrive as long or nullable long into ints and treats anything
  * else as zero.
  */
@@ -85,21 +86,21 @@
             // or non-long inputs count as 0.
             int colorValue = GetIntValue(values[1]);
 
-            // ... if the user color is 0 (transparent), ignore that value...
-            if (colorValue == 0 && values.Length > 2)
+            // ... if the user color is fully transparent (the alpha in the top byte is 0), ignore that value...
+            if ((colorValue >> 24) == 0 && values.Length > 2)
             {
                 // The third value is a fallback colour. It is consulted only when the primary
-                // colour is 0 and a third value was supplied.
+                // colour is fully transparent and a third value was supplied.
                 colorValue = GetIntValue(values[2]);
             }
 
-            // ... if the user color was not transparent (0) then create the new brush...
-            if (colorValue != 0)
+            // ... if the user color was not fully transparent then create the new brush...
+            if ((colorValue >> 24) != 0)
             {
                 // On a little-endian machine the int is read as ARGB. For example, 0xFF336699
                 // gives bytes [0x99, 0x66, 0x33, 0xFF], so A=0xFF, R=0x33, G=0x66, B=0x99. A
-                // non-zero value with a zero top byte, such as 0x00336699, still takes this path
-                // and yields a fully transparent brush.
+                // value with a zero top byte, such as 0x00336699, never takes this path, because
+                // its brush would be invisible.
                 byte[] colorBytes = BitConverter.GetBytes(colorValue);
                 return new SolidColorBrush(Color.FromArgb(colorBytes[3], colorBytes[2], colorBytes[1], colorBytes[0]));
             }
